The battle menu goes quiet when its setup goes wrong. If arena season data cannot be read, or the random PVP or challenge banner never gets its locked or unlocked look, nothing in the console says which step failed or why. The same goes for an arena reward claimed when no season record or rank is held: it ends in a bare exception or a misleading rank 0. Each of these cases should leave a console message that names the cause and any useful value. What players see, and which exceptions are thrown, must stay as they are.

The battle menu setup is a chain: season info arrives, reward info arrives, a message releases the waiting coroutine, and then two banners receive their unlock look. Each link has a way to fall through without a word. Because the visible symptom is always much the same, a banner with a stale look, someone reading the console afterwards has no means of telling the links apart. I want each silent exit to say which one it is.

The first is the season number. It comes from int.Parse on the last colon-separated segment of the season key. With a key such as "arena:7" the number becomes 7, and that holds before and after. With "arena:final" the present line throws a FormatException that does not carry the whole key, so the bad value has to be dug out some other way. With the new lines the console first shows the full key in quotes, and the same FormatException then continues on its way.

I considered int.TryParse, which would be tidier, but it would swallow the failure: the code would carry on to dispatch InitializeWait with an old season number, and the menu would finish setup where today it does not. That is a change in behaviour, not a diagnostic. A catch that logs and then uses a bare throw keeps the exception type and stack trace. I catch Exception rather than FormatException because a segment with too many digits raises OverflowException instead, and the key is just as useful there. Nothing else in that try block is likely to throw.

When the season or its key is missing, the number simply keeps whatever it held. If an earlier run stored 7, it stays 7, now as before. That may well be normal between seasons, so I report it with Debug.Log rather than a warning, and include the retained number so that an odd season shown later can be traced back to this moment.

The second exit is the arena module being null by the time season info comes back. The dispatch of InitializeWait sits inside the branch that needs the module, so in the null case the message is never sent and the setup keeps waiting. I add an else branch with a warning that says exactly this. Sending the message anyway would unblock the coroutine, but it would also let setup proceed without arena data, which is a separate decision. A warning fits better than an error because the module could plausibly be gone simply because the player left the screen.

The third group is the two unlock banners, random PVP and challenge. For each there are two ways to end up without a look being set: the query returns false, or it answers but the banner has no StatusSelector. For instance, if the Matching query answers with IsAvailable true and the selector is null, Set is skipped and the banner keeps its old look; if the query does not answer, the outcome on screen is the same. The new lines give the two cases different reasons, so a wiring mistake in the scene is no longer confused with a query nobody handled.

Those four calls share the same sentence apart from the banner and the reason, so I put the text in one small private static helper, LogUnlockLookNotSet, instead of repeating it. It only writes a warning. I do not fold the two banner blocks themselves into a common routine, tempting as their similarity is, since that would move working logic around for no diagnostic gain.

The last place is the arena reward callback. It reads arenaSeasonRecord.tier at once, so a null record gives a NullReferenceException with no hint that the stored season data was the missing piece. Now an error precedes it, and the exception still follows. Returning early would avoid the exception, but the player would then have claimed a reward with no popup and no failure, which seems worse to hide. A missing rank is milder: the popup shows 0, which looks like a real rank, so a warning states that it is a fallback. I chain the two checks with else if, because claiming that the popup shows rank 0 would be false when there is no record to build it from.

There are limits worth stating. If season info or reward info never comes back at all, no callback runs and these messages cannot appear; covering that would need a timeout, and I would rather not pick one here. The messages are plain console output with a [BattleModule] prefix for filtering, and refreshing the menu repeatedly can repeat them, which is acceptable since each run is a fresh attempt.

A test should pin down that "arena:7" yields 7 with no error logged, and that "arena:final" logs the key and still throws FormatException. It should also check that an unanswered query and a missing selector give distinct warnings naming the right banner, and that a claim with a null record logs one error, no rank warning, and still throws. With both a record and a rank present, the claim should log nothing from this code.

@@ -181,7 +181,22 @@
                             // Takes the segment after the last colon as the season number; a key
                             // ending in ':7' gives 7. int.Parse throws if that segment is not
                             // numeric.
-                            arenaSeasonNumber = int.Parse(season_.seasonKey.Split(':').Last());
+                            try
+                            {
+                                arenaSeasonNumber = int.Parse(season_.seasonKey.Split(':').Last());
+                            }
+                            catch (Exception)
+                            {
+                                // Logged only to show the key; the exception goes on as before.
+                                Debug.LogError($"[BattleModule] Arena season key '{season_.seasonKey}' has no " +
+                                               "readable season number; battle menu setup will not finish.");
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Debug.Log("[BattleModule] Arena season info has no season key; the season number " +
+                                      $"stays {arenaSeasonNumber}.");
                         }
 
                         // The arena button gets its season, schedule and reward flag before
@@ -196,6 +211,11 @@
                         new InitializeWait().Dispatch();
                     });
                 }
+                else
+                {
+                    Debug.LogWarning("[BattleModule] The arena module was gone when season info arrived; battle " +
+                                     "menu setup keeps waiting and will not finish.");
+                }
             });
 
             // The unlock queries and the BattleContentsSelect message below run only after the
@@ -216,6 +236,14 @@
                         ? "Unlock"
                         : "LowLevel");
                 }
+                else
+                {
+                    LogUnlockLookNotSet("RandomPVP", "the banner has no StatusSelector");
+                }
+            }
+            else
+            {
+                LogUnlockLookNotSet("RandomPVP", "the unlock query was not answered");
             }
 
             bool challengeUnlock = false;
@@ -233,6 +261,14 @@
                             ? "Unlock"
                             : "LowLevel");
                 }
+                else
+                {
+                    LogUnlockLookNotSet("Challenge", "the banner has no StatusSelector");
+                }
+            }
+            else
+            {
+                LogUnlockLookNotSet("Challenge", "the unlock query was not answered");
             }
 
             // Forwards both unlock results; a result is false whenever its query did not answer.
@@ -241,6 +277,14 @@
                 ChallengeUnlock = challengeUnlock,
                 RandomPVPUnlock = randomPVPUnlock
             }.Dispatch();
+        }
+
+        /// <summary>
+        /// Reports a banner whose unlock look InitUnlock could not set, together with the reason.
+        /// </summary>
+        private static void LogUnlockLookNotSet(string bannerName, string reason)
+        {
+            Debug.LogWarning($"[BattleModule] Unlock look of the {bannerName} banner was not set: {reason}.");
         }
 
         private void InitIndicator()
@@ -484,6 +528,18 @@
             // the repository entry for the record's tier.
             arenaModule.ReceiveReward(() =>
             {
+                // A missing record still fails on the tier lookup below; the log only says why.
+                if (arenaSeasonRecord == null)
+                {
+                    Debug.LogError("[BattleModule] Arena reward was received with no season record stored; the " +
+                                   "rewards popup cannot be built.");
+                }
+                else if (arenaRank == null)
+                {
+                    Debug.LogWarning("[BattleModule] Arena reward was received with no rank stored; the rewards " +
+                                     "popup shows rank 0.");
+                }
+
                 var data = AdvancedArenaDataRepository.GetTierData(arenaSeasonRecord.tier);
 
                 new ModalModule.OpenChallengeRewardsPopup
